The gacha purchase buttons show their price in the same colour whether or not the player can pay it. Players have to compare the price with the held amount themselves, and when both buttons draw on the same currency the right-hand one shows no held amount at all. Make the price on each button stand out when the player holds less than it costs, with the colour adjustable in the inspector. It must return to its normal colour once the player can afford it. Real-money prices always keep their normal colour, and buttons stay as pressable as they are now.

SetButton writes each price as list.money joined with list.buy_type_name and leaves the label's colour alone. The held amount is handled as a separate matter: the comment after the left price says types 1, 2 and 4 read totals from userGachaListInfo, type 3 hides the group, and any other type is an item. Nothing relates the two numbers, so a price the player cannot meet looks exactly like one they can.

The right-hand button is the weaker case. Its held-amount group is updated only when its cost item differs from the left one, and otherwise its count text stays empty after the reset. A player looking at two buttons with a shared currency therefore has one held figure and two prices to check against it. GachaView passes false for that argument on its first button layout and true on the other, so both situations are real inputs to SetButton.

That decides where the warning goes. Colouring the held amount is tempting because it is already on screen, but a single shared figure cannot say that the left price is affordable while the right one is not. The price label exists for every filled button, so I colour that. The rule is then the same on both sides and does not depend on isCostItemDifferent.

To compare, I need the held amount for an entry even when it is not displayed on that side. A small private lookup keyed on money_type_id gives total_money for 1, charge_money for 2, gold for 4 and the entry's own item_count for anything else. Type 3 has no held balance to compare, so it yields null and the price keeps its normal colour. I leave the code that fills the held-amount group as it is, since it also picks icons and toggles the group, and folding it in would widen the change for no visible gain.

Both numbers arrive as strings, so they have to be parsed. I use long.TryParse for the price and the held amount and treat a failure on either as not short. A decorative hint should not throw and stop the screen from being set up, and a missing warning is milder than a false one. The consequence is that an amount containing, say, thousands separators probably gets no warning. I expect the server sends plain digits, but that is worth checking against real responses.

The comparison is strict: held less than cost. Take a gold entry, type 4, with money "3000" and gold "1200". Today the label reads "3000" followed by the currency name in its usual colour; with the new rule the text is identical but drawn in the shortage colour. With gold "3000" it stays normal, because an exact balance is enough. A price of "0" never counts as short unless the held figure is negative.

For the shared case, take two type 1 entries priced "300" and "3000" with total_money "500", and isCostItemDifferent false. At present both prices look alike and the right side shows no held amount. Afterwards the left price keeps its colour and the right one changes, which is exactly the difference the player needs to see before pressing.

Colour is state that outlives a call, so it has to be restored. SetButton can run again on the same view, probably after a pull or when the player switches gacha, and a label coloured once must not stay that way. I save each label's own colour the first time SetButton runs, and each call then sets either that colour or the shortage one. Saving it inside SetButton rather than in Awake avoids relying on the object having been activated first. The right label may be unassigned on a one-button layout, so it is read only when present.

The shortage colour is a serialized field that starts as red, so existing prefabs work without being touched and a designer can choose something that reads better on the button art. I keep the effect purely visual. Blocking the press would be a different decision, since the screen that follows may well offer the player a way to obtain more, and OnClick and the enabled state of the buttons are not altered by this.

A test should pin down the boundary, with held one below, equal to and one above the price, for each of types 1, 2 and 4 and for an item type. It should confirm that type 3 and unparsable amounts keep the normal colour, and that the right price is judged against its own entry when isCostItemDifferent is false. The most valuable case calls SetButton twice on one view, first short and then with enough, and expects the label's starting colour back, using a starting colour other than the Text default so that a hard-coded value would fail.

@@ -90,12 +90,35 @@
     private GameObject _FreeGachaIcon;
 
     /// <summary>
+    /// 所持数が足りない場合の金額の文字色
+    /// </summary>
+    [SerializeField]
+    private Color _ShortageColor = Color.red;
+    /// <summary>
+    /// 金額の元の文字色（左・右）
+    /// </summary>
+    private Color _CostColor1;
+    private Color _CostColor2;
+    private bool _IsCostColorSaved;
+
+    /// <summary>
     /// 取得回数を判定してボタンを書き換え
     /// </summary>
     /// <param name="buttonCount">ボタンが表示される数</param>
     /// <param name="isCostItemDifferent">ガチャボタン右に表示されるアイテムが左と異なる場合</param>
     public void SetButton(int buttonCount, bool isCostItemDifferent)
     {
+        // Saves the cost labels' own colours once, before a shortage colour can replace them.
+        if (!_IsCostColorSaved)
+        {
+            _CostColor1 = _CostCount1.GetComponent<Text>().color;
+            if (_CostCount2 != null)
+            {
+                _CostColor2 = _CostCount2.GetComponent<Text>().color;
+            }
+            _IsCostColorSaved = true;
+        }
+
         // Resets both buttons and every status object, because each branch below sets only
         // some of them.
         _GachaButton1.GetComponent<RawImage>().material = null;
@@ -212,6 +235,8 @@
                 _CostCount1.GetComponent<Text>().text = list.money + list.buy_type_name;
             }
 
+            SetCostColor(_CostCount1, _CostColor1, list);
+
             // Chooses the held amount shown beside the button. Types 1, 2 and 4 read totals from
             // userGachaListInfo with fixed icon ids, type 3 hides the group, and any other type
             // uses money_type_id itself as the item icon id, with money_rarity.
@@ -281,6 +306,8 @@
                 _CostCount2.GetComponent<Text>().text = list.money + list.buy_type_name;
             }
 
+            SetCostColor(_CostCount2, _CostColor2, list);
+
             // The right held-amount group is updated only when its cost item differs from the
             // left. Otherwise its count text stays empty from the reset, and its active state is
             // left as it was.
@@ -331,6 +358,40 @@
             {
                 _FreeGachaIcon.SetActive(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// 所持数が金額に足りない場合、金額の文字色を変える
+    /// </summary>
+    private void SetCostColor(GameObject costCount, Color defaultColor, UserGachaDto.GachaInfo info)
+    {
+        long cost;
+        long held;
+        // An amount that is missing or not a whole number is never treated as a shortage.
+        bool isShort = long.TryParse(info.money, out cost) &&
+            long.TryParse(GetHeldCount(info), out held) &&
+            held < cost;
+        costCount.GetComponent<Text>().color = isShort ? _ShortageColor : defaultColor;
+    }
+
+    /// <summary>
+    /// 消費対象の所持数を取得（マネーは所持数がないのでnull）
+    /// </summary>
+    private string GetHeldCount(UserGachaDto.GachaInfo info)
+    {
+        switch (int.Parse(info.money_type_id))
+        {
+            case 1: // 無償課金通貨＋有償課金通貨
+                return ApiCommonDto.userGachaListInfo.user_info.total_money;
+            case 2: // 有償課金通貨
+                return ApiCommonDto.userGachaListInfo.user_info.charge_money;
+            case 3: // マネー
+                return null;
+            case 4: // ゴールド
+                return ApiCommonDto.userGachaListInfo.user_info.gold;
+            default: // アイテム
+                return info.item_count;
         }
     }
 
